The three queries in the batch service each spell out the whole round trip to the remote service: make the call, pick a reply entry, turn it into text, parse that as JSON. The same limit of 400000 is also typed separately into all four remote calls. Changing how replies are read, or how long calls may take, means making the same change several times in very long lines, and missing one goes unnoticed. Reply reading and the limit should each be defined once. Callers must see the same methods, arguments, results and exceptions as today.

Each query method here is a single return statement that does four things at once. It calls the service client with an operation name, an argument array or null, and 400000. It indexes the reply with an entry name, calls ToString on what comes back, and hands that text to JsonConvert. Only the operation, the arguments, the entry name and the result type differ between the queries, yet those four facts are buried in the middle of a line that is mostly repetition. GetOrders and GetItems both produce a DataTable this way, and the query that passes s produces a bool. SendOrders shares the call and the 400000 but ignores the reply.

The cost shows up on the next change. The comment in GetOrders explains that the entry must hold JSON that Json.NET can read as a table, which is equally true of GetItems, where nothing says so. The limit has no name at all. It is probably a timeout, judging by its position and size, but whoever wants to adjust it has to find four literals and trust that they are meant to agree. I want one statement of how a reply is read and one statement of the limit.

A private generic method fits best, because the result type is the only thing about the parsing that varies, and DeserializeObject is already generic in exactly that type. A helper returning DataTable would serve two queries and leave the third with its own copy of the path. A helper returning just the text would work, but every query would still have to repeat the deserialising step. For the limit I prefer a constant to a static field. The class already has public mutable static state in busy, and a limit that can be altered halfway through a run is not something I want to introduce. A constant also converts wherever the literal 400000 did.

SendOrders should use the shared limit but stay off the query path. Its comment says that the reply is not read, and that has to remain so: reading an entry from the reply to a send could make it fail where it succeeds today. It therefore keeps its direct call, with the same operation and the same one-element array holding order_number.

Results should match for any reply. If the entry chosen by GetOrders has the text [{"id":1},{"id":2}], the present line gives a DataTable with one column, id, and two rows; the new path passes the same text to the same deserialiser and gives the same table. If the bool query gets the text true, it returns true both ways. If it gets the text yes, Json.NET throws in both versions, because I add no catch and no fallback. A null entry still fails at ToString, before any parsing. I am deliberately not turning these failures into empty tables or false, since a caller could then mistake a broken reply for a real answer.

One small ordering difference exists. Today the entry name is looked up after the remote call returns; as a method argument it is looked up before the call starts. That lookup probably has no side effects and simply yields a string, so I do not expect anyone to notice, but it is the one thing worth checking. The lookup expressions themselves, including the unchecked one in GetOrders, have to be carried over exactly, because a single altered digit would ask for a different name.

A test would need a stand-in for the service client, since the call is static. It should pin down that each query sends the same operation and arguments as before, that GetOrders and GetItems pass null for the arguments, and that all four calls pass 400000. It should also cover a two-row table, a true reply, and a malformed reply that still throws. The public signatures stay as they are, so callers need no change.

@@ -35,28 +35,55 @@
 
         static public bool busy;
 
+        /// <summary>
+        /// The limit passed to the service client with every call this class makes.
+        /// </summary>
+        const int callLimit = 400000;
+
+        /// <summary>
+        /// Makes one remote call and parses the text of a single reply entry as JSON.
+        /// </summary>
+        /// <param name="operation">Name of the remote operation.</param>
+        /// <param name="arguments">Its arguments, or null when it takes none.</param>
+        /// <param name="entry">Name of the reply entry that holds the result.</param>
+        static T Query<T>(string operation, object[] arguments, string entry)
+        {
+            // The chosen reply entry is turned back into text and then parsed, so it must hold
+            // JSON that Json.NET can read as T. For a DataTable that is an array of rows.
+            // Nothing is caught here: a bad reply must not look like an empty result.
+            string text = RemoteService.ServiceClient.call(operation, arguments, callLimit)[entry].ToString();
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
         static public void SendOrders(List<long> order_number)
         {
             // The reply is not read, so this send reports no result to the caller.
-            RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 555912867), new object[] { order_number }, 400000);
+            RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 555912867), new object[] { order_number }, callLimit);
         }
 
         static public DataTable GetOrders()
         {
-            // The chosen reply entry is turned back into text and then parsed, so it must hold
-            // JSON that Json.NET can read as a table of rows.
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545 ^ -1940994906)), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39641466)].ToString());
+            return Query<DataTable>(
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545 ^ -1940994906)),
+                null,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39641466));
         }
         static public DataTable GetItems()
         {
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 345788253), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742318781)].ToString());
+            return Query<DataTable>(
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 345788253),
+                null,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742318781));
         }
 
         static public bool CheckCodes(List<string> s)
         {
             // The result is only what the server's reply entry says; text that is not a JSON
             // boolean makes the parse throw.
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 528595960), new object[] { s }, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481633584)].ToString());
+            return Query<bool>(
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 528595960),
+                new object[] { s },
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481633584));
         }
     }
 }
